Accepting records from another Access file can lose data silently. When a unit or candidate row cannot be inserted and the destination has no row with that key to update, nothing is written, yet the accept carries on and counts the person as accepted. Such a row should stop the accept, undo everything and show the reason the insert was refused. A failed accept also leaves its running count on screen and the accept button disabled. After any such failure the count should be blank and the button usable again, so the operator can retry.

Every write in the accept follows the same pattern: cmd tries an insert, any exception at all leads to an update on the same key, and only an exception from that update rolls the transaction back. The pattern is built for one cause of failure, a key that already exists. The catch does not look at the cause, though, so a refused value, a missing required field or a clash on some other unique index takes the same route.

For those other causes the update is the wrong remedy, and it hides the problem. An update whose where clause matches nothing is not an error in SQL. ExecuteNonQuery simply returns 0, and all five fallback calls discard that return value. The insert's exception has already been swallowed by a catch without a variable, so nothing is left to say that the row is missing.

Take three listed candidates, where the insert of the second is refused and its BianHao is not in the destination. Today the first row goes in, the second insert throws, the update matches zero rows, and control reaches AcceptPersonNum++ as if all were well. The count reads 1, 2, 3 while only two of those rows are written. With the new lines the zero is noticed at the second record, the transaction is rolled back, the count that stood at 1 is blanked, and the operator reads the message the insert gave.

The ordinary repeat accept must keep working. With No1Code "41" the first loop builds the key "4100000000". If that row exists, the insert fails on the key, the update matches one row and ExecuteNonQuery returns 1. Under the present lines the loop moves on, and under the new ones it does too, because only a result of exactly 0 is treated as failure. I compare with 0 rather than asking for 1, so a provider that answers -1 for an unknown count is not mistaken for a lost row.

I considered inspecting the insert's exception and falling back only on a duplicate key. That means relying on provider error codes, and a clash on a different unique index may well look the same as a clash on the key, so the silent case could survive. Asking whether the key exists before each write would add a query per row and rearrange all five places. The affected row count answers the real question, whether the row is now there, at no extra cost.

The check belongs in one small method that runs the fallback update and receives the insert's exception. When no row matches it throws a DataException carrying the insert's message, with the original as inner exception. Since the call sits inside the existing inner try, the existing catch handles it like a failing update, and no second rollback path is needed. If the update itself throws, that exception passes through untouched and its own message is shown, as now.

Which message to show matters. In the zero-row case the update has nothing to complain about, so a text such as "no row updated" would send the operator looking in the wrong place. The insert's error names the actual obstacle. For candidate records a second box still shows cmd.CommandText, which at that point holds the update statement. It is a little out of step with an insert error, but it is existing diagnostic output and I leave it alone.

The form's state after a failure belongs to the same fix. The rollback branches return without touching bAccept, and the comment above the button admits that it stays disabled. They also leave tAcceptPersonNum alone, so a failure at the second record leaves 1 on screen although the rollback has removed that record. As more failures now end in a rollback, leaving a false count and a dead button would make the new behaviour awkward to live with.

So the five rollback branches share a second method that rolls back, blanks the count, enables the button and then shows the message. The rollback stays first, so the transaction is finished before the user can press anything. The fields are put right before the box appears, so what the user sees behind it is already correct. Retrying is safe in principle because each run begins its own transaction and assigns it to cmd.

All four unit loops need the check as well as the candidate loop. The records are read by joining Information to BelongFor on AllCode, so a candidate whose unit row was silently skipped would probably vanish from similar joins in the destination. The price is strictness: if the destination's BelongFor refuses the empty names that the upper levels write, an accept that used to slip past now stops. I think stopping is right, but it still has to be checked that those columns allow zero-length text.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor from its menu, and a registration test opens it through the same menu title. Both new methods are private, and a successful accept takes the same path as before. Two comments do need correcting: the one saying the rollback paths leave the button disabled, and the one describing when the unit writes are rolled back.

A test should cover a candidate whose insert is refused while its BianHao is absent: afterwards the destination holds none of the run's rows, the count is blank, the button is enabled and the insert's message has been shown. A matching case should refuse a unit row. Next to those, accepting the same records twice should still succeed, with the second run updating the rows and counting everyone, which pins down that an ordinary duplicate key is not reported as a failure.

@@ -328,6 +328,31 @@
             tAcceptPersonNum.Text = "";
         }
 
+        /// <summary>
+        /// Runs the update that follows a failed insert. An update that matches no row raises no
+        /// error of its own, so the insert's error is raised again in that case; otherwise the row
+        /// would be missing from the destination without anyone being told.
+        /// </summary>
+        private void ExecuteFallbackUpdate(Exception insertError)
+        {
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new DataException(insertError.Message, insertError);
+            }
+        }
+
+        /// <summary>
+        /// Undoes an accept that cannot finish. Nothing of it stays stored, so the running count is
+        /// cleared, and the button is enabled again so that the user can retry.
+        /// </summary>
+        private void RollbackAccept(OleDbTransaction txn, string message)
+        {
+            txn.Rollback();
+            tAcceptPersonNum.Text = "";
+            bAccept.Enabled = true;
+            MessageBox.Show(message);
+        }
+
         private void bAccept_Click(object sender, EventArgs e)
         {
             // With no listed records there is nothing to accept; after a mode switch this also
@@ -336,8 +361,8 @@
             {
                 return;
             }
-            // Blocks a second run during the loop. It is enabled again only after the commit; the
-            // rollback paths return with it still disabled.
+            // Blocks a second run during the loop. It is enabled again after the commit, or by
+            // RollbackAccept when a row cannot be written.
             bAccept.Enabled = false;
             OleDbTransaction txn = null;
             // Every write below uses cmd with this transaction, because OleDb will not run a
@@ -362,24 +387,23 @@
                 cmd.CommandText = "insert into BelongFor(AllCode,No1Code,No1,No2Code,No2,No3Code,No3,No4Code,No4) values(?,?,?,?,?,?,?,?,?)";
                 SetBelongForParameters(false, AllCode1, dr["No1Code"].ToString(), dr["No1"].ToString(), "000", "", "000", "", "00", "");
                 // Insert, and on any failure (such as an existing key) update the row with the
-                // same AllCode instead. If the update fails too, everything written so far is
-                // rolled back and the method stops.
+                // same AllCode instead. If the update fails too, or finds no such row, everything
+                // written so far is rolled back and the method stops.
                 try
                 {
                     cmd.ExecuteNonQuery();
                 }
-                catch (Exception)
+                catch (Exception insertError)
                 {
                     cmd.CommandText = "update BelongFor set No1Code=?,No1=?,No2Code=?,No2=?,No3Code=?,No3=?,No4Code=?,No4=? where AllCode=?";
                     SetBelongForParameters(true, AllCode1, dr["No1Code"].ToString(), dr["No1"].ToString(), "000", "", "000", "", "00", "");
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        ExecuteFallbackUpdate(insertError);
                     }
                     catch (Exception e8)
                     {
-                        txn.Rollback();
-                        MessageBox.Show(e8.Message);
+                        RollbackAccept(txn, e8.Message);
                         return;
                     }
                 }
@@ -402,18 +426,17 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-                catch (Exception)
+                catch (Exception insertError)
                 {
                     cmd.CommandText = "update BelongFor set No1Code=?,No1=?,No2Code=?,No2=?,No3Code=?,No3=?,No4Code=?,No4=? where AllCode=?";
                     SetBelongForParameters(true, AllCode, dr["No1Code"].ToString(), dr["No1"].ToString(), dr["No2Code"].ToString(), dr["No2"].ToString(), "000", "", "00", "");
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        ExecuteFallbackUpdate(insertError);
                     }
                     catch (Exception e5)
                     {
-                        txn.Rollback();
-                        MessageBox.Show(e5.Message);
+                        RollbackAccept(txn, e5.Message);
                         return;
                     }
                 }
@@ -433,18 +456,17 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-                catch (Exception)
+                catch (Exception insertError)
                 {
                     cmd.CommandText = "update BelongFor set No1Code=?,No1=?,No2Code=?,No2=?,No3Code=?,No3=?,No4Code=?,No4=? where AllCode=?";
                     SetBelongForParameters(true, AllCode, dr["No1Code"].ToString(), dr["No1"].ToString(), dr["No2Code"].ToString(), dr["No2"].ToString(), dr["No3Code"].ToString(), dr["No3"].ToString(), "00", "");
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        ExecuteFallbackUpdate(insertError);
                     }
                     catch (Exception e4)
                     {
-                        txn.Rollback();
-                        MessageBox.Show(e4.Message);
+                        RollbackAccept(txn, e4.Message);
                         return;
                     }
                 }
@@ -464,18 +486,17 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-                catch (Exception)
+                catch (Exception insertError)
                 {
                     cmd.CommandText = "update BelongFor set No1Code=?,No1=?,No2Code=?,No2=?,No3Code=?,No3=?,No4Code=?,No4=? where AllCode=?";
                     SetBelongForParameters(true, AllCode, dr["No1Code"].ToString(), dr["No1"].ToString(), dr["No2Code"].ToString(), dr["No2"].ToString(), dr["No3Code"].ToString(), dr["No3"].ToString(), dr["No4Code"].ToString(), dr["No4"].ToString());
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        ExecuteFallbackUpdate(insertError);
                     }
                     catch (Exception e3)
                     {
-                        txn.Rollback();
-                        MessageBox.Show(e3.Message);
+                        RollbackAccept(txn, e3.Message);
                         return;
                     }
                 }
@@ -510,7 +531,7 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-                catch (Exception)
+                catch (Exception insertError)
                 { 
                     // Same columns as the insert except BianHao, which is the key in the WHERE
                     // clause.
@@ -527,16 +548,16 @@
                     SetInformationParameters(dr, true, dr["CheckResult"]);
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        ExecuteFallbackUpdate(insertError);
                     }
                     catch (Exception e2)
                     {
-                        txn.Rollback();
-                        MessageBox.Show(e2.Message);
+                        RollbackAccept(txn, e2.Message);
                         MessageBox.Show(cmd.CommandText);
                         return;
                     }
                 }
+                // Reached only when the record was really written, by either statement.
                 AcceptPersonNum++;
                 // The count is shown after each record, and Update repaints the form so it changes
                 // while the loop still holds the UI thread.
